Quizzes can only end one way. Whatever the score, the player sees the same outro text, color and background. Content authors want a different ending for players who fail.

Quiz data should be able to set a pass mark, given as a number of correctly answered questions, in a `passThreshold` key. For failing players it should also offer an alternative outro through `outroFailText`, `outroFailColor` and `links.outroFailBackground`. The fail background must be downloaded with the other images. The descriptor should tell the player screen which outro to show for a given score.

Quizzes without these keys, and descriptors already saved on devices, must behave exactly as they do now.

The descriptor builds itself from dynamic JSON. It sets remote_path from the quiz id and lets the base class load the shared fields. Then it copies introText, outroText and their colors, walks the questions and answers, and turns each background link into a Downloadable in items. The outro is a single set of values: outroText, outroColor from data.outroColor, and a fixed outroBackground.jpg when data.links.outroBackground is present. The score the player reaches never matters. Nothing in the data can express a pass mark or a second ending, so the player screen has no way to tell a good result from a bad one.

The descriptor is the natural home for this. It already owns the mapping from JSON keys to outro values and to local file names. I want the fail outro to live next to the regular one, loaded in the same pass and read with the same conventions. Each new key is optional. If outroFailText is absent, the fail text falls back to outroText. If outroFailColor is absent, the fail color falls back to outroColor. passThreshold defaults to zero. With those defaults every score passes and the screen shows what it shows today. Old quiz JSON on the server therefore needs no change.

I also want the choice of outro made in one place, not left to whoever draws the screen. The descriptor gets a small pass check that compares a count of correctly answered questions against passThreshold with >=. It also gets three accessors that return the outro text, the color and the local background path for that count. I count whole questions and not individual answers. Questions can contain several answers marked isTrue, and "questions answered correctly" is what an author would naturally set as a pass mark. The caller already knows how many questions the player got right, so it only has to pass that number in.

For the background I follow the existing naming scheme. The fail image goes into the same quiz folder with the fixed name outroFailBackground.jpg, built from remote_path exactly as introBackground.jpg and outroBackground.jpg are. It becomes a Downloadable in this.items, so whatever downloads the other images fetches it as well. Like the intro and outro items, it leaves fileSize unset. The existing comment that only question backgrounds set fileSize to -1 stays true.

The background accessor needs to know whether a fail image exists. Otherwise it would point failing players at a file that was never downloaded. I keep a hasOutroFailBackground flag. It is set to false after the intro and outro links are checked and to true only when data.links.outroFailBackground is present. Resetting it first keeps repeated LoadJson calls honest, in the same way the questions list is rebuilt on every call. When the player passes, or no fail image is configured, the accessor returns the regular outroBackground.jpg path. That is the file the screen presumably uses today.

Persistence needs real care. DeviceControl reads an existing QuizzDescriptor from data.dat and casts what ReadExistingDescriptor returns. The class is marked [Serializable], so that file is probably written with the runtime's binary serialization. That serializer rejects a stream that lacks fields the class declares, unless those fields carry [OptionalField]. Every new field is therefore marked [OptionalField], which needs using System.Runtime.Serialization.

When an old data.dat is read back, the new fields keep their defaults. passThreshold is 0 and hasOutroFailBackground is false. outroFailText is null, but it is never returned in that state, because any non-negative count passes a threshold of zero. The old descriptor keeps showing the regular outro, and the stored format written for existing quizzes gains fields without losing compatibility.

Reading the keys follows the file's own habits. The loader already tests dynamic members against null, as in data.questions != null and q.links.background != null. It converts colors with a (string) cast into ColorTranslator.FromHtml. I do the same: a null check, then a plain assignment or an (int) cast for passThreshold. A key missing from the JSON object yields null through the dynamic binder, so the fallbacks apply.

Take an example quiz with passThreshold 3, outroText "Well done", outroFailText "Try again" and a links.outroFailBackground URL. Under the present lines a player with 2 correct questions sees "Well done" and outroBackground.jpg, and no fail image is ever queued. Under the new lines, items also holds a Downloadable whose localUrl is remote_path followed by outroFailBackground.jpg. The pass check gives false for 2, since 2 >= 3 is false. The accessors then return "Try again", the fail color and that fail path. A player with 3 correct gets "Well done", outroColor and outroBackground.jpg.

Now take a quiz with none of the new keys and outroText "Bye". Today every player sees "Bye". Afterwards outroFailText is also "Bye", outroFailColor equals outroColor, and passThreshold is 0. Every count from 0 up passes, so the accessors give "Bye", outroColor and outroBackground.jpg. That is the same result as before, and items gets no extra entry.

Some edge cases remain. A threshold larger than the number of questions means nobody passes; I leave that to the author, because it is legal data. A negative threshold behaves like zero. Tests should pin down the following. Absent keys fall back to the regular outro values. A count exactly at the threshold passes and one below fails. The fail background is added to items with the expected local path only when its link is present. A descriptor deserialized from data written before these fields existed still returns the regular outro. The header comment at the top of the class also has to mention the optional fail outro so that it keeps describing what the loader does.

@@ -3,8 +3,10 @@
  * lets the base class load the shared fields, then copies the intro and outro texts and colors and
  * the tree of questions and answers. Each background image link that is present becomes a
  * Downloadable added to the inherited items list, with a local path inside that folder.
+ * An optional pass threshold and fail outro let the quiz end differently for players who fail.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Collections.Generic;
 using Assembly_CSharp;
 using Newtonsoft.Json; 
@@ -17,6 +19,15 @@
 	public SerializableColor introColor;
 	public string outroText;
 	public SerializableColor outroColor;
+	// Fail outro fields are optional so descriptors saved before they existed still load.
+	[OptionalField]
+	public string outroFailText;
+	[OptionalField]
+	public SerializableColor outroFailColor;
+	[OptionalField]
+	public int passThreshold;
+	[OptionalField]
+	public bool hasOutroFailBackground;
 	public List<Question> questions;
 
 
@@ -35,6 +46,23 @@
 
 		introColor =  System.Drawing.ColorTranslator.FromHtml((string)data.introColor);
 		outroColor =  System.Drawing.ColorTranslator.FromHtml((string)data.outroColor);
+
+		// The fail outro falls back to the regular outro, and the threshold defaults to zero,
+		// so quizzes without these keys show the same ending to every player.
+		if(data.outroFailText != null) {
+			outroFailText = data.outroFailText;
+		} else {
+			outroFailText = outroText;
+		}
+		if(data.outroFailColor != null) {
+			outroFailColor = System.Drawing.ColorTranslator.FromHtml((string)data.outroFailColor);
+		} else {
+			outroFailColor = outroColor;
+		}
+		passThreshold = 0;
+		if(data.passThreshold != null) {
+			passThreshold = (int)data.passThreshold;
+		}
 
 
 		// The list is replaced on every call, so it is empty when the data has no questions.
@@ -93,7 +121,37 @@
 			this.items.Add (item);
 		}
 
+		hasOutroFailBackground = false;
+		if(data.links.outroFailBackground != null) {
+			Downloadable item = new Downloadable();
+			item.remoteUrl = data.links.outroFailBackground;
+			item.localUrl = remote_path + "outroFailBackground.jpg";
+			this.items.Add (item);
+			hasOutroFailBackground = true;
+		}
+
 
 	}
 
+	// A player passes when at least passThreshold questions were answered correctly.
+	public bool IsPassed(int correctAnswers){
+		return correctAnswers >= passThreshold;
+	}
+
+	public string GetOutroText(int correctAnswers){
+		return IsPassed(correctAnswers) ? outroText : outroFailText;
+	}
+
+	public SerializableColor GetOutroColor(int correctAnswers){
+		return IsPassed(correctAnswers) ? outroColor : outroFailColor;
+	}
+
+	// Failing players get the fail background only when one was provided in the data.
+	public string GetOutroBackgroundPath(int correctAnswers){
+		if(!IsPassed(correctAnswers) && hasOutroFailBackground) {
+			return remote_path + "outroFailBackground.jpg";
+		}
+		return remote_path + "outroBackground.jpg";
+	}
+
 }
